A reward row names only the first prize of its child activity. When a child activity gives several prizes, the player sees one of them and has no hint that claiming also brings the others, so the reward looks smaller than it is.

The name line should list every prize of such an activity, in the order the table gives them, with the count added after the name for fragments. The icon and quality should still describe the first prize. Rows with a single prize, or with none, should look exactly as they do today.

The row's Show method walks dataBase.tableData.prizeItem, but the walk ends with an unconditional break, so only the first entry ever reaches the screen. The comment above the loop says so plainly. That is fine for an activity with one prize. With two or three, the remaining entries are silently ignored, even though they sit in the same table data the row is already reading.

What the player loses is information at the moment of deciding to claim. Nothing in the loop marks that more entries follow: no count, no trailing sign, no second name. A child activity that gives a fragment and some currency looks the same as one that gives the fragment alone. The table already holds the answer, so this is purely a display gap, and no request or stored data has to change.

I see three places where the extra prizes could go. More icons would need more objects in the row layout, and that is a prefab change I don't want to depend on. The condition label is filled from tableData.describe, which is authored text with its own purpose. The name line is the natural spot: text_name is a UIScrollText, so it is probably built to cope with text wider than its box. A longer name line therefore costs the layout little or nothing.

I leave the existing loop in charge of the first prize. It keeps filling the quality and condition labels, and it keeps its break. After it finishes, a separate step collects the names of all entries and overwrites the name line only when at least two were found. Removing the break instead would make each later entry overwrite the quality label, leaving the row describing its last prize rather than its first. Keeping the two jobs apart avoids that without a first-pass flag inside the loop.

The fragment rule needs care. Today the loop treats any key greater than 100 as a fragment and sets its name from data._NameKey alone, without a count. In a list that would be misleading, because the player could not tell how many of each fragment are included. So in the listed form a fragment gets " x" and its count after the name. The comparison now matters in two places, so I give the limit a name and put the test in IsFragment. It stays strictly greater than 100, which means key 100 is still an ordinary item and key 101 is still a fragment.

For the text itself I use Language.ValueForKey with the name key and the count, for every entry. Ordinary item names probably contain a slot for the count, which is why they get no extra suffix. Fragment names probably contain none, in which case the extra argument is simply unused. That still has to be checked against the language table, since a fragment name that did have a slot would show its count twice.

Take an activity whose prizes are key 101 with count 3, followed by key 2 with count 500. Suppose the fragment's name resolves to "Sword Shard" and the second item's text resolves to "500 Gold". Under the present lines the loop handles key 101, sets the name line from that item's _NameKey, and breaks, so the row never mentions the gold. Under the new lines the same first pass runs, then the name line becomes "Sword Shard x3, 500 Gold". The quality label still reads "ItemQuality_" plus the number for key 101.

Now take an activity with the single prize key 101 and count 3. The loop sets the name from _NameKey as before. The collecting step finds one name, sees that this is fewer than two, and returns without touching the label. The row therefore does not gain an "x3" it never had. An activity with no prizes collects nothing and also returns early, so the name stays as Hide left it, which matches what the present comment promises.

An entry whose id has no row in the item table is skipped in the list, following the null test the loop already applies before using a name. If skipping leaves only one name, the line falls back to the first-prize text. I'm not changing the case where the first entry itself has no table row: the loop reads data._Quality outside its null test, so that failure happens before my step and belongs to a different discussion.

Recycling is the other thing to get right, since one row object serves many child activities as the list scrolls. I build the names in a local list on every call to Show, so nothing can leak from the previous activity into the next. That allocates a short list each time a row is filled, which is negligible for prize lists of this size. Keeping a list on the row would save that allocation, but it would add state that has to be reset. Refresh, which runs afterwards, deals with the claim button and has no need to know about prizes.

Several comments become incomplete once this exists. The file header and the summary on RewardItemUI both tie the name to the first prize, and the loop comment says only the first entry is used. I bring all three in line, because the division between the loop and the later step is exactly what a reader would otherwise puzzle over. No public signature changes, so whoever calls Show passes the same two arguments as before.

A test should pin down the two-prize case in table order, with the fragment count present and the quality still taken from the first entry. It should check that a single fragment keeps its bare name, and that keys 100 and 101 fall on opposite sides of the limit. It should also reuse one row, first for a two-prize activity and then for a single-prize one, and confirm that no earlier names remain. Finally, it is worth viewing a long list on a device, to confirm that the scrolling name behaves as I expect.

@@ -1,6 +1,7 @@
 /*
- * Reward version of the multi-row layout. Each wrap-list row shows one child activity's first
- * prize, its name and quality, its condition text and a claim button. OnInit creates six
+ * Reward version of the multi-row layout. Each wrap-list row shows the icon and quality of one
+ * child activity's first prize, the prize name, its condition text and a claim button. When the
+ * child activity has several prizes, the name line lists all of them. OnInit creates six
  * RewardItemUI rows for item_0 to item_5 and hooks OnInitItem, which the wrap content calls as it
  * recycles rows. The row's wrapIndex picks the RewardItemUI, and the absolute realIndex picks the
  * child id. Each row claims its own reward through ActivityControl and redraws itself on success.
@@ -73,12 +74,20 @@
 
     /// <summary>
     /// One recycled row. Show stores the data and style, clears the icon and name, and fills them
-    /// from the first prize entry. Refresh then sets the claim button from the activity status.
+    /// from the first prize entry. With several prizes, the name line then lists every one of them.
+    /// Refresh then sets the claim button from the activity status.
     /// </summary>
     public class RewardItemUI:ComponentBase
     {
+        // Item ids above this value are fragments.
+        private const int MAX_NORMAL_ITEM_ID = 100;
+        // Stands between two prize names on the name line.
+        private const string PRIZE_SEPARATOR = ", ";
+        // Stands between a fragment name and its count when several prizes are listed.
+        private const string PRIZE_COUNT_MARK = " x";
+
         private UIEquipIconBase iconBase;    //左边的图片
-        private UIScrollText text_name;      //子活动左边的名称
+        private UIScrollText text_name;      //子活动左边的名称(多个奖励时依次列出)
         private UILabel label_qua;      //子活动右边的装备品级
         private UILabel label_des;             //活动奖励条件
         private UILabel label_exchange;        //领取奖励按钮文本
@@ -122,8 +131,9 @@
             this.styleBase = styleBase;
             Hide();
             ItemBaseData data = null;
-            // Only the first prize entry is used, because the loop breaks after one pass. With no
-            // prizes, the row keeps its cleared icon and name.
+            // The icon, the quality and the name come from the first prize entry, because the loop
+            // breaks after one pass. ShowPrizeNames replaces the name when there are more prizes.
+            // With no prizes, the row keeps its cleared icon and name.
             foreach (var reward in dataBase.tableData.prizeItem)
             {
                 int key = reward.Key;
@@ -133,7 +143,7 @@
                 if (data != null)
                 {
                     //碎片特殊处理
-                    if (reward.Key > 100)
+                    if (IsFragment(reward.Key))
                     {
                         UIUtils.SetText(text_name, data._NameKey);
                     }
@@ -148,9 +158,49 @@
                 UIUtils.SetText(label_des, dataBase.tableData.describe);
                 break;
             }
+            ShowPrizeNames();
             
             Refresh();
           
+        }
+
+        /// <summary>
+        /// Lists every prize on the name line, in table order. With fewer than two known prizes the
+        /// line is left as Show has set it.
+        /// </summary>
+        private void ShowPrizeNames()
+        {
+            // The list is local, so a recycled row keeps no names of its previous activity.
+            List<string> listName = new List<string>();
+            foreach (var reward in dataBase.tableData.prizeItem)
+            {
+                ItemBaseData data = TableInit.ItemsInfo[reward.Key];
+                if (data == null)
+                {
+                    continue;
+                }
+                string prizeName = Language.ValueForKey(data._NameKey, reward.Value);
+                //碎片名称不带数量，需要补上
+                if (IsFragment(reward.Key))
+                {
+                    prizeName += PRIZE_COUNT_MARK + reward.Value;
+                }
+                listName.Add(prizeName);
+            }
+
+            if (listName.Count < 2)
+            {
+                return;
+            }
+            UIUtils.SetText(text_name, string.Join(PRIZE_SEPARATOR, listName.ToArray()));
+        }
+
+        /// <summary>
+        /// 是否为碎片
+        /// </summary>
+        private bool IsFragment(int itemId)
+        {
+            return itemId > MAX_NORMAL_ITEM_ID;
         }
 
         public override void Refresh()
